When the pinsetter grabs pins, it lifts only the standing ones. Every fallen pin stays in the pins container, lying on the deck. Nothing in the grab step can clear that deadwood. The next ball is then rolled into a pile of loose pins, and a fully knocked-down rack leaves all its pins behind even though the cycle goes back to idle.

I want an opt-in option, settable in the inspector, that clears fallen pins out of the container during the grab. This should also happen when no pins are standing. With the option off, the current behaviour must stay exactly as it is.

Right now the grab state works in two passes. It scans the children of the pins container and collects every RigidBody3D child that PinSetter.IsPinStanding reports as standing. Anything else is ignored, and the comment above the loop says so: fallen pins stay behind. If the standing list is empty, the state logs and switches to IdleState. Otherwise it moves each standing pin into the PinSetterRack node, keeps its global pose, freezes it and goes to RaiseRackState. The fallen pins are never touched, so they remain children of the container, still simulated and lying wherever they came to rest.

That is the gap. A real pinsetter sweeps deadwood between balls, and this state is the one place that already sorts standing pins from fallen ones. Adding the sweep elsewhere would mean repeating the IsPinStanding classification in another state and hoping both agree. Doing it here uses the same decision the grab already makes, so a pin is either carried up in the rack or cleared, never both and never neither.

I'll add an exported bool property, ClearFallenPins, that defaults to false. An export fits because the grab state is built in code and added to the machine as "GrabPinsState" with a plain constructor call. An off-by-default property keeps that construction valid and leaves behaviour unchanged unless someone turns it on in the inspector or code. The scan loop becomes a three-way sort: non-RigidBody3D children (or a missing PinSetter) are skipped as before, standing pins go into standingPins, and the rest go into a new fallenPins list. The standing classification stays the same as the old single condition, so the rack contents do not change.

The clearing has to run before the empty-standing check. Otherwise the case that most needs sweeping, a strike where every pin is down, would return to IdleState with the whole rack still on the deck. Placing the clear right after the scan covers both exits. Like the standing pins, the fallen pins are collected first and handled afterwards, so the container is not modified while GetChildren is being iterated.

For removal I'll use a small static helper. It calls RemoveChild on the container for each fallen pin and then QueueFree. QueueFree alone would leave the pin listed as a child until the end of the frame. Any later state that counts or scans the container in the same frame would then still see it. Detaching it first makes the container reflect the sweep immediately, and the node is still freed safely afterwards. I'll deliberately not free pins that are standing, and I won't touch non-RigidBody3D children. The option is about fallen pins only.

The class summary and the loop comment both say fallen pins stay behind. That is now only true when the option is off, so both get a clause about ClearFallenPins. The RaiseRackState and IdleState transitions, the log calls and the early exits for a missing container or rack node all stay as they are.

Here are two examples with ten pins in the container. With three standing and seven fallen, the current code moves the three into PinSetterRack, frozen, and leaves seven loose pins in the container before raising the rack. With the option on, the same three go into the rack, the seven are detached and freed, and the container ends up with no pins. With all ten fallen, the current code goes to IdleState with ten pins still in the container. With the option on, it still goes to IdleState, but the container is empty. With the option off, both examples give the same results as today.

One thing still has to be checked: whether PinSetter or the set-pins state keeps its own references to individual pin nodes. If so, freeing them here could leave stale references, and that code would probably need to tolerate missing pins. A test should pin down four things. With the option off, fallen pins remain children of the container. With it on, they are no longer children right after EnterState. Standing pins end up frozen under the rack either way. The all-fallen case clears the container and still goes to IdleState.

@@ -9,10 +9,20 @@
 /// Collects every pin that is still standing, moves it from the pins container
 /// into the `PinSetterRack` node and freezes it. With no standing pins left the
 /// pinsetter goes back to IdleState, otherwise it moves on to RaiseRackState.
+/// Fallen pins are left in the container unless ClearFallenPins is set, in which
+/// case they are removed and freed before either transition.
 /// </summary>
 public partial class PinSetterGrabPinsState : PinSetterState
 {
     private const string RackNodeName = "PinSetterRack";
+
+    /// <summary>
+    /// When set, pins that are no longer standing are taken out of the pins container and freed
+    /// during the grab, so deadwood does not lie on the deck for the next ball. Off by default,
+    /// which leaves fallen pins where they are.
+    /// </summary>
+    [Export]
+    public bool ClearFallenPins { get; set; }
 
     public override void EnterState()
     {
@@ -36,14 +46,30 @@
         }
 
         var standingPins = new List<RigidBody3D>();
+        var fallenPins = new List<RigidBody3D>();
         // Only RigidBody3D children that the pinsetter reports as standing are collected; fallen
-        // pins stay behind.
+        // pins stay behind unless ClearFallenPins is set.
         foreach (var child in pinsNode.GetChildren())
         {
-            if (child is RigidBody3D pin && PinSetter != null && PinSetter.IsPinStanding(pin))
+            if (child is not RigidBody3D pin || PinSetter == null)
+            {
+                continue;
+            }
+
+            if (PinSetter.IsPinStanding(pin))
             {
                 standingPins.Add(pin);
             }
+            else
+            {
+                fallenPins.Add(pin);
+            }
+        }
+
+        // Cleared before the standing check so a rack with every pin down is swept as well.
+        if (ClearFallenPins)
+        {
+            RemoveFallenPins(pinsNode, fallenPins);
         }
 
         // No standing pins means nothing to carry, so the cycle ends in idle instead of raising an
@@ -74,4 +100,15 @@
         LogTransition("RaiseRackState");
         StateMachine?.ChangeState("RaiseRackState");
     }
+
+    private static void RemoveFallenPins(Node pinsNode, List<RigidBody3D> fallenPins)
+    {
+        foreach (var pin in fallenPins)
+        {
+            // Detached right away so the container no longer lists the pin; the node itself is
+            // freed at the end of the frame.
+            pinsNode.RemoveChild(pin);
+            pin.QueueFree();
+        }
+    }
 }
